Opening numbers are meant to run from the lower left to the upper right, but height plays no part in them today. Where one opening stands above another in a frame, which one gets the lower number depends on the order of the incoming list or on tiny differences in position. These numbers end up in module marks, so identical frames can be marked differently.

Openings at the same place along the frame, to within a millimetre, should be numbered from bottom to top. Existing marks of stacked openings may change because of this. Openings that are not stacked must keep their present left-to-right numbers.

The class summary promises numbering from the lower left to the upper right. The sort in GetOrderedOpeningInfos uses a single key, the location point compared by XYZ_ByDirectionComparer along _frameLeftToRightDirection. Nothing after that looks at height, so the "lower" and "upper" half of the promise is not kept. For openings that sit side by side this does not matter, but for a window above a door or a transom above a window it does.

What happens to such a pair depends on how the comparer treats them. If it calls them equal, OrderBy is stable and the order of _frameOpenings decides. If it compares exactly and the two points differ by a rounding error, that error decides. Neither has anything to do with which opening is lower. The number goes into the module mark text, so two frames with the same geometry can carry different marks just because their openings were collected in a different order.

Take an upper window at (10, 0, 8) and a lower one at (10, 0, 3), with the direction (1, 0, 0) and the upper one first in the list. Assuming the comparer reports a tie for equal positions, the present sort leaves the upper window first and the lower one second. With the new ordering both fall into one column, the column is sorted by Z, and the lower window comes first. Reversing the input list gives the same result, which is the point of the change.

The obvious short fix is a ThenBy on Z after the existing OrderBy. I don't trust it, because it only acts when the comparer returns exactly zero. Suppose the lower window sits at 10.0001 and the upper one at 10: an exact comparer would put the upper one first and ThenBy would never be consulted. Whether XYZ_ByDirectionComparer has a tolerance of its own still has to be checked, and I would rather not have the result rest on it. Writing a new comparer that treats close positions as equal is worse, since such a relation is not transitive and a sort may then give inconsistent results.

So I keep the existing sort as the first step and regroup its output. Walking the sorted list, each opening joins the current column while its projection on the direction is within one millimetre of the column's first member; otherwise the column is finished and a new one starts. Measuring from the first member rather than the previous one stops a chain of small offsets from growing a column without limit. The tolerance is 1 / 304.8, about 0.00328, because Revit lengths are in feet, and GetXYZ presumably returns points in those units. In the example above, 0.0001 is well inside it. The direction is normalised before projecting, so the tolerance stays a length even if a caller passes a vector that is not of unit length.

Openings farther apart than that end up in columns of one, and their order is exactly what the first sort gave. Two openings within one column at the same height keep their left-to-right order, since the inner OrderBy is stable too. An empty list gives an empty result. Openings without a LocationPoint are still filtered out before any of this, so the new code never reads a height from a missing point.

The ordering belongs in this private method rather than in the static factory, because one of the mark writers calls the constructor directly and would otherwise keep the old order. No signature changes, so callers compile as they are. What they will notice is that stacked openings may get other numbers than before, and the marks built from them change with that. The comments on ordering should say plainly that left to right comes first and bottom to top second.

A test should pin down a stacked pair given in both input orders, the same pair with an offset of 0.0001 along the frame, and a row of side-by-side openings at different heights, such as Z of 8 at position 2 and Z of 0 at position 6, which must stay in left-to-right order. A mixed case with a stacked pair between two single openings would also check that a finished column is placed before the next one begins.

@@ -1,5 +1,6 @@
 /*
- * Numbers a frame's openings by their position along the frame's left-to-right direction. Get
+ * Numbers a frame's openings by their position along the frame's left-to-right direction, and
+ * from bottom to top where openings stand one above another. Get
  * chooses which opening list to number, the constructor sorts the opening infos once, and
  * GetOpeningNumber looks an opening up by UID in that sorted list.
  */
@@ -8,6 +9,7 @@
 using EltaTo.Revit.FramingExtensions4D.Classes.DataClasses;
 using EltaTo.Revit.FramingExtensions4D.Classes.DataClasses.Opening;
 using Autodesk.Revit.DB.Structure;
+using System;
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using System.Linq;
@@ -15,8 +17,15 @@
 namespace EltaTo.Revit.FramingExtensions4D.Classes.Framing.FramingServices.Mark {
   /// <summary>
   /// Возвращает число для каждого отверстия, где нумерация идет от левого нижнего к правому верхнему, причем сначала 1-ые, затем 2-ые, ...
+  /// Сначала слева направо, а для отверстий, стоящих друг над другом, - снизу вверх.
   /// </summary>
   public class FrameOpeningsNumberer {
+    /// <summary>
+    /// Openings whose positions along the frame differ by no more than this stand one above
+    /// another. 1 mm in feet, the length unit of Revit.
+    /// </summary>
+    private const double SameColumnTolerance = 1 / 304.8;
+
     private readonly List<FrameOpening> _frameOpenings;
     private readonly XYZ _frameLeftToRightDirection;
     private readonly List<FrameOpeningInfo> _orderedOpeningInfos;
@@ -44,11 +53,40 @@
     private List<FrameOpeningInfo> GetOrderedOpeningInfos() {
       var cmp = new XYZ_ByDirectionComparer(_frameLeftToRightDirection);
       // Openings without a LocationPoint are dropped here, so they have no place in the order.
-      return _frameOpenings
+      var leftToRightInfos = _frameOpenings
         .Select(x => x.OpeningInfo)
         .Where(x => x.LocationPoint != null)
         .OrderBy(x => x.LocationPoint.GetXYZ(), cmp)
         .ToList();
+
+      return OrderColumnsBottomToTop(leftToRightInfos);
+    }
+
+    /// <summary>
+    /// Splits the openings, already sorted from left to right, into columns of openings standing
+    /// one above another and sorts each column by height. The order of the columns is kept.
+    /// </summary>
+    private List<FrameOpeningInfo> OrderColumnsBottomToTop(List<FrameOpeningInfo> leftToRightInfos) {
+      var direction = _frameLeftToRightDirection.Normalize();
+      var result = new List<FrameOpeningInfo>(leftToRightInfos.Count);
+      var column = new List<FrameOpeningInfo>();
+      double columnPosition = 0;
+
+      foreach(var info in leftToRightInfos) {
+        double position = info.LocationPoint.GetXYZ().DotProduct(direction);
+        // Measured from the first opening of the column, so small offsets do not add up.
+        if(column.Count > 0 && Math.Abs(position - columnPosition) > SameColumnTolerance) {
+          result.AddRange(column.OrderBy(x => x.LocationPoint.GetXYZ().Z));
+          column.Clear();
+        }
+        if(column.Count == 0) {
+          columnPosition = position;
+        }
+        column.Add(info);
+      }
+      result.AddRange(column.OrderBy(x => x.LocationPoint.GetXYZ().Z));
+
+      return result;
     }
 
     /// <summary>
